The currency service tests use a stub API that gives the same answer to every request. Because of that, no test can show what happens when the API fails and then recovers, or fails again after a rate has been fetched. The fallback test only counts requests, so it would still pass if the service asked for the wrong base currency. Convert is checked with a single product that rounds up. The tests should cover a changing API, pin the exact request paths, and check Convert on exact values, values that round down and values that round up, so that rate-handling regressions are caught.

The test class builds a real service provider through `TestHost.Create` and registers the typed client for `ICurrencyService` against `CurrencyApiService`. It swaps in `ApiHandler` as the primary handler. That handler is a primary-constructor class over one `HttpStatusCode status` and one `string body`. It records `request.RequestUri!.AbsolutePath` for each call and builds a fresh response from the same pair every time. Every test therefore runs against an API that either always works or always fails. The service clearly behaves differently in the two states: it keeps a fetched rate for the day and falls back to stored rates when the request fails. Yet the switch from one state to the other is never exercised.

That switch is where a real regression would hide. Suppose the service remembered a failure, short-circuited later lookups, or kept a failed response around. No current test would notice. The first test proves a second lookup for the same pair makes no request, but the API is healthy throughout. The fallback test proves stored rates are used, but the API is dead throughout.

The cleanest fix stays inside the test double. I want `ApiHandler` to take an ordered list of (status, body) pairs and answer the n-th request with the n-th pair. Once the list runs out it repeats the last pair. I will keep the existing two-argument constructor and chain it to the list form, so every existing `new ApiHandler(HttpStatusCode.OK, ...)` call keeps compiling and keeps its meaning. Overload resolution is unambiguous: two plain arguments only match the two-argument constructor, and tuple arguments only match the params constructor. The handler already counts requests in `Paths`, so I can pick the answer with `responses[Math.Min(Paths.Count, responses.Length - 1)]` before recording the path. I then deconstruct it into locals named `status` and `body`, so the existing return line stays as it is. I considered a callback per request instead. A list is enough for these scenarios and reads more plainly in a test.

With that in place, I add a test for a recovering API. The handler answers 500, then 200 with `{"rates": {"GBP": 0.8}}`, then 500 again. USD is stored at 1 and EUR at 0.5. The first lookup, USD to EUR, hits the failure and falls back to 0.5 / 1 = 0.5. This is the same arithmetic the existing fallback test relies on. The second lookup, USD to GBP, reaches the now-healthy API and must return 0.8. A third lookup of USD to GBP must come from the day's history without a request, which matches what the first test already shows for a healthy API. Last, USD to JPY meets the renewed failure with JPY not stored, so an `HttpRequestException` must reach the caller, as for GBP in the fallback test. That gives three requests, all to `/v4/latest/USD`, because the first test shows the path is built from the source currency.

I deliberately avoid repeating USD to EUR after the recovery. If the service writes a fallback rate into its history, the answer would be 0.5; if it does not, the answer would be whatever the API returns. The present tests do not settle which is intended, and I do not want to pin behaviour I cannot justify. The sequence I chose only depends on behaviour the other tests already establish.

The fallback test ends with `Assert.Equal(3, api.Paths.Count)` and a comment saying one of four lookups never reaches the API. A count of three passes for any three paths, including three requests for the wrong base. The skipped lookup is almost certainly EUR to EUR, the identity pair that returns 1. The other three each need a request before falling back. Going by the path pattern from the first test, USD to EUR should ask for `/v4/latest/USD`, EUR to USD for `/v4/latest/EUR`, and USD to GBP for `/v4/latest/USD`. I replace the count with an equality on that exact list and rewrite the comment to say which lookup is skipped and why. This sharpens the check without loosening it. A count of three is implied by the new assertion.

Convert is checked once, inside the refresh test: `Convert(10m, 0.123456m)` gives 1.2346m, a case that rounds up. That single case cannot tell rounding from ceiling, because 1.23456 goes to 1.2346 under both. I add a theory driven by `TheoryData<decimal, decimal, decimal>` with `MemberData`, because decimal literals cannot go in `InlineData`.

The rows cover several kinds of product. Exact products must come back unchanged: 100 × 0.92 = 92 and 2.5 × 1.23456 = 3.0864. A zero amount must give 0. One row rounds down: 1 × 0.00004 must become 0, which pins rounding rather than ceiling, where ceiling would give 0.0001. One row rounds up: 1 × 0.00006 must become 0.0001. Finally 3 × 0.33333333 = 0.99999999 must come back as 1, a carry across the decimal point. I avoid exact midpoints such as a fifth decimal of exactly 5, because the file does not say whether banker's rounding or away-from-zero is intended. Decimal equality compares values, so 0.0000m equals 0m and 1.0000m equals 1m.

The theory also asserts `Assert.Empty(api.Paths)`, using a handler that would fail every request. Convert works on a rate the caller already has, so it must never reach the network. Building the provider through `CreateAsync` with no seeded currencies keeps the setup the same as in the first test. The existing Convert assertion in the refresh test stays where it is; I drop no check.

The header comment describes the handler as answering every request with one status and body. That stops being true, so I rewrite it to describe the ordered answers and the repeat of the last one. I also mention the recovery case and the Convert cases it now covers. The comment above `ApiHandler` changes for the same reason. The two-argument constructor gets a short note saying it answers every request with one status and body.

Under the present code, a service that asked `/v4/latest/EUR` for USD to GBP would still pass the fallback test with three requests. Under the new assertion it fails at the third element of the path list. Likewise, a Convert that used ceiling passes today. Under the new theory the 0.00004 row returns 0.0001 instead of 0 and fails.

Nothing outside the file needs to change. `TestHost`, `IUnitOfWork` and the service interface are used exactly as before. `ApiHandler` stays private and nested, so widening its constructors affects no other code. The register-after-infrastructure comment in `CreateAsync` is still accurate and stays.

@@ -1,8 +1,10 @@
 /*
- * Tests the HTTP-backed currency service against a handler that answers every request with one
- * status and body. The tests check that a fetched rate is reused for the day, that stored rates
- * are the fallback when the API fails, and that a refresh updates only the codes the API names.
- * They also check that Convert rounds to four places.
+ * Tests the HTTP-backed currency service against a handler that answers requests with a fixed
+ * list of statuses and bodies in order, repeating the last one. The tests check that a fetched
+ * rate is reused for the day, that stored rates are the fallback when the API fails, that a later
+ * lookup uses the API again once it recovers, and that a refresh updates only the codes the API
+ * names. They also check that Convert rounds to four places, both down and up, without calling
+ * the API.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -44,8 +46,28 @@
         // GBP is neither stored nor available from the API, so the request error reaches the
         // caller.
         await Assert.ThrowsAsync<HttpRequestException>(() => currencies.GetExchangeRateAsync("USD", "GBP"));
-        // Four lookups produce three requests, so one of them never reaches the API.
-        Assert.Equal(3, api.Paths.Count);
+        // Four lookups produce three requests: EUR to EUR never reaches the API, and each other
+        // lookup asks for the latest rates of its source currency.
+        Assert.Equal(["/v4/latest/USD", "/v4/latest/EUR", "/v4/latest/USD"], api.Paths);
+    }
+
+    [Fact]
+    public async Task LookupAfterAFailureUsesTheRecoveredApi()
+    {
+        var api = new ApiHandler((HttpStatusCode.InternalServerError, ""), (HttpStatusCode.OK, """{"rates": {"GBP": 0.8}}"""),
+            (HttpStatusCode.InternalServerError, ""));
+        using var provider = await CreateAsync(api, new Currency { Code = "USD", ExchangeRateToBase = 1m }, new Currency { Code = "EUR", ExchangeRateToBase = 0.5m });
+        using var scope = provider.CreateScope();
+        var currencies = scope.ServiceProvider.GetRequiredService<ICurrencyService>();
+        // The first request fails, so the stored rates give 0.5 / 1 = 0.5.
+        Assert.Equal(0.5m, await currencies.GetExchangeRateAsync("USD", "EUR"));
+        // The second request succeeds, so the API's rate is used although the one before failed.
+        Assert.Equal(0.8m, await currencies.GetExchangeRateAsync("USD", "GBP"));
+        // The same pair again comes from the history for the day, so no request is made.
+        Assert.Equal(0.8m, await currencies.GetExchangeRateAsync("USD", "GBP"));
+        // The API fails again and JPY is not stored, so the request error reaches the caller.
+        await Assert.ThrowsAsync<HttpRequestException>(() => currencies.GetExchangeRateAsync("USD", "JPY"));
+        Assert.Equal(["/v4/latest/USD", "/v4/latest/USD", "/v4/latest/USD"], api.Paths);
     }
 
     [Fact]
@@ -72,6 +94,32 @@
         Assert.Equal(3m, await currencies.GetExchangeRateAsync("USD", "XAU"));
     }
 
+    public static TheoryData<decimal, decimal, decimal> Conversions => new()
+    {
+        // Exact products keep their value.
+        { 100m, 0.92m, 92m },
+        { 2.5m, 1.23456m, 3.0864m },
+        { 0m, 0.92m, 0m },
+        // A fifth decimal below five rounds down, and one above five rounds up, carrying where
+        // needed.
+        { 1m, 0.00004m, 0m },
+        { 1m, 0.00006m, 0.0001m },
+        { 3m, 0.33333333m, 1m },
+    };
+
+    [Theory]
+    [MemberData(nameof(Conversions))]
+    public async Task ConvertRoundsToFourPlacesWithoutCallingTheApi(decimal amount, decimal rate, decimal expected)
+    {
+        var api = new ApiHandler(HttpStatusCode.InternalServerError, "");
+        using var provider = await CreateAsync(api);
+        using var scope = provider.CreateScope();
+        var currencies = scope.ServiceProvider.GetRequiredService<ICurrencyService>();
+        Assert.Equal(expected, currencies.Convert(amount, rate));
+        // Convert works on a rate the caller already has, so no request is made.
+        Assert.Empty(api.Paths);
+    }
+
     private static async Task<ServiceProvider> CreateAsync(ApiHandler api, params Currency[] stored)
     {
         // Registered after AddInfrastructure, so this typed client is the one the container
@@ -88,13 +136,29 @@
         return provider;
     }
 
-    // Answers every request with one status and body, and records the paths asked for.
-    private sealed class ApiHandler(HttpStatusCode status, string body) : HttpMessageHandler
+    // Answers requests with the given statuses and bodies in order, repeating the last one once
+    // they run out, and records the paths asked for.
+    private sealed class ApiHandler : HttpMessageHandler
     {
+        private readonly (HttpStatusCode Status, string Body)[] responses;
+
+        // Answers every request with one status and body.
+        public ApiHandler(HttpStatusCode status, string body) : this((status, body))
+        {
+        }
+
+        public ApiHandler(params (HttpStatusCode Status, string Body)[] responses)
+        {
+            this.responses = responses;
+        }
+
         public List<string> Paths { get; } = [];
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
+            // Picks the answer by how many requests came before, keeping the last one for any
+            // extra request.
+            var (status, body) = responses[Math.Min(Paths.Count, responses.Length - 1)];
             // Records only the path, without host or query.
             Paths.Add(request.RequestUri!.AbsolutePath);
             // Builds a new response for each call, since a response is disposed after use.
